The signing certificate base info carries the certificate's original file name, but only as raw text. Any code that needs to know what kind of file it is, for example a PKCS#12 container as opposed to a plain certificate, has to pick the name apart itself and choose its own list of extensions. The message should state the file format directly, covering the usual single certificate, PEM, PKCS#7 and PKCS#12 extensions in any letter case. A missing or unrecognised name should give a clear "unknown" answer, not an error. The exchanged JSON must stay exactly as it is.

Today the message exposes OriginalCertificateName as a plain string property, serialized as originalCertificateName, and offers nothing that interprets it. The name is the only hint the object has about the sort of file behind it: a value such as "company.pfx" implies a PKCS#12 container, while "company.cer" implies a single certificate. Code that wants that distinction has to extract the extension and compare it, and every place that does so can settle on a slightly different set of extensions or forget about letter case.

The knowledge belongs next to the name, so I want a small enum of formats and a read-only property, OriginalCertificateFormat, that answers from the name. MDCObjectTypeSigningCertificateBaseInfo and MUserSigningCertificateBaseInfo both derive from this class, so they inherit the answer without any work of their own. I nest the enum in the class, which keeps it beside the only thing it describes and avoids claiming another name in the messages namespace.

The main design choice is between storing the format and deriving it. A settable property filled in whenever the name is assigned would need a backing field, could drift from the name, and would add state to a class marked Serializable. Deriving the value on each read avoids all of that: the name stays the single source, and changing it changes the answer at once. The cost is one search for a dot and one dictionary lookup, which is negligible for an object like this.

The JSON must not change, because whoever is on the other end of these messages probably expects exactly the present fields. A public getter would normally be picked up by Newtonsoft, so the new property carries JsonIgnore. The existing JsonProperty attribute on the name stays untouched. The extension table is a static field, so it is not part of an instance's serialized state either.

For the mapping I use a dictionary keyed by extension, dot included, with an ordinal case-insensitive comparer. A switch over a lower-cased string would work too, but the table keeps the recognised extensions in one readable block, and the comparer removes any culture question about lower-casing. The .cer, .crt and .der extensions map to X509, .pem to Pem, .p7b and .p7c to Pkcs7, and .p12 and .pfx to Pkcs12. A .cer or .crt file can hold either binary or text encoding, so X509 is documented as a single certificate and promises nothing about the encoding.

I considered Path.GetExtension, but on the older .NET Framework it throws for names with characters that are illegal in a path, and a property getter should not fail because of an odd name. Taking everything from the last dot onwards is enough here. If the name happens to include a folder, as in "C:\old.pfx\cert", the piece after the last dot is ".pfx\cert", which matches no key, so a dot in a folder name cannot be mistaken for an extension. No separate handling of separators is needed.

Two inputs show the difference. With OriginalCertificateName set to "Company.2024.PFX", the object now yields only that string; with the new property the last dot gives ".PFX", the comparer matches it to ".pfx", and the result is Pkcs12. With the name "certificate" there is no dot, the index is -1, and the result is Unknown. A null name also leads to -1 through the null-conditional call, so an info object that has just been constructed reports Unknown and does not throw.

The copy constructor assigns the name from the source, and that is all a copy needs in order to report the same format. I note this there so that nobody later adds a redundant assignment, which would not compile against a read-only property in any case. The comment at the top of the file also deserves a line saying that the format is worked out and not stored. Since the answer rests on the name alone, the property's documentation has to say that the content is never inspected; a renamed file will be reported by its new extension.

Tests should pin down one name per recognised extension, a mixed-case one, a name with several dots, a name without a dot, an unknown extension such as ".txt", and null. One more should change the name on an existing instance and see the format follow. The last one I would insist on is a serialization check: the JSON of a filled object contains originalCertificateName and no entry for the format, since that is the part a later tidy-up could most easily break.

@@ -3,6 +3,8 @@
  * certificate's file name. Both lists start empty. The copy constructor clones the code through
  * its runtime type and builds new lists over the same label and description objects. Initialize
  * only runs the empty private hook, because there is no base message class to reset.
+ * The format of the certificate file is not stored: it is worked out from the extension of the
+ * file name on each read and is left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,43 @@
     [Serializable]
     public class MSigningCertificateBaseInfo : IMessage
     {
+        #region Nested Types
+
+        /// <summary> Certificate file formats that can be told from a file name </summary>
+        public enum CertificateFileFormat
+        {
+            /// <summary> No name, no extension, or an extension that is not recognized </summary>
+            Unknown,
+            /// <summary> Single certificate, in binary or text encoding </summary>
+            X509,
+            /// <summary> PEM text file </summary>
+            Pem,
+            /// <summary> PKCS#7 certificate bundle </summary>
+            Pkcs7,
+            /// <summary> PKCS#12 container </summary>
+            Pkcs12
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        // Extensions include the dot and are matched in any letter case.
+        private static readonly Dictionary<String, CertificateFileFormat> FormatsByExtension =
+            new Dictionary<String, CertificateFileFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".cer", CertificateFileFormat.X509 },
+                { ".crt", CertificateFileFormat.X509 },
+                { ".der", CertificateFileFormat.X509 },
+                { ".pem", CertificateFileFormat.Pem },
+                { ".p7b", CertificateFileFormat.Pkcs7 },
+                { ".p7c", CertificateFileFormat.Pkcs7 },
+                { ".p12", CertificateFileFormat.Pkcs12 },
+                { ".pfx", CertificateFileFormat.Pkcs12 }
+            };
+
+        #endregion
+
         #region Constructors
 
         /// <summary> Default constructor </summary>
@@ -34,6 +73,7 @@
             // constructor throw.
             Labels = new List<MLocalizedLabel>(toCopy.Labels);
             Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
+            // The file format follows from the name, so it needs no copying of its own.
             OriginalCertificateName = toCopy.OriginalCertificateName;
         }
 
@@ -57,6 +97,10 @@
         [JsonProperty(PropertyName = "originalCertificateName")]
         public String OriginalCertificateName { get; set; }
 
+        /// <summary> Certificate file format, told from the filename only: the content is never inspected </summary>
+        [JsonIgnore]
+        public CertificateFileFormat OriginalCertificateFormat => GetFormatFromName(OriginalCertificateName);
+
         #endregion
 
         #region Base Overrides
@@ -72,6 +116,19 @@
 
         #region Private Functions
 
+        private static CertificateFileFormat GetFormatFromName(String fileName)
+        {
+            int dotIndex = fileName?.LastIndexOf('.') ?? -1;
+            if (dotIndex < 0)
+                return CertificateFileFormat.Unknown;
+
+            // A dot in a folder name leaves a separator in the extension, which matches no entry.
+            CertificateFileFormat format;
+            return FormatsByExtension.TryGetValue(fileName.Substring(dotIndex), out format)
+                ? format
+                : CertificateFileFormat.Unknown;
+        }
+
         private void InitializeSpecificFields()
         {
 
